A link built from a question id accepts click handlers that expect a help address, then hands them a null address when clicked. That mistake should fail as soon as the handler is attached, with a message identifying the question. Links built from a help address must behave as today.

AgregarEventoClick for string handlers adds whatever it receives to ObjectChosenHtml without looking at how the link was made. The comment on the click handler spells out the result: a link built from an id reports a null address. The mistake is made when the handler is attached, but it only shows when somebody clicks, and then inside the subscriber, which probably tries to open a help page with nothing in hand. The sender there points back to the link, but nothing gives its question.

I want the refusal at the subscription, where the wrong call is still on the stack. The state needed is already there: idPregunta has a value only when the link was made from an id. Checking at click time instead, or skipping the event when the address is null, would either keep the failure late or turn it into a link that silently does nothing. InvalidOperationException fits because the argument itself is fine; it is this particular link that cannot serve it.

I leave the opposite mismatch alone on purpose. A link made from a help address reports id 0 to int handlers, and some callers build links with an empty address just to hang an action on the click. Those handlers probably ignore the value, so rejecting them could break working screens. I also don't test linkAyuda for null or empty, since an empty address is in real use. The comment on the click handler has to change, as its remark about null addresses for id links stops being true.

Take a link for question 7 and a string handler. Today the handler is accepted and a click gives it null; with the check, attaching it throws and the message names question 7. Id 0 is refused too, because HasValue looks at presence and not at the number. A link built from "" still accepts the same handler and passes it "". A test should pin down those three cases, plus an int handler on an address link still receiving 0.

@@ -69,8 +69,16 @@
         /// Metodo para agregar funcionalidad al evento Click.
         /// </summary>
         /// <param name="objectChosen">Delegado a ejecutar cuando ocurre el evento Click.</param>
+        /// <exception cref="InvalidOperationException">
+        /// El link fue creado con el identificador de una pregunta, por lo que no tiene link de ayuda.
+        /// </exception>
         public void AgregarEventoClick(EventHandler<GenericEventArgs<string>> objectChosen)
         {
+            if (idPregunta.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "El link de la pregunta {0} no tiene link de ayuda; el delegado del evento Click debe recibir el identificador de la pregunta.",
+                    idPregunta.Value));
+
             ObjectChosenHtml += objectChosen;
         }
 
@@ -104,9 +112,10 @@
 
         #region Events Handlers
         /// <summary>
-        /// Both events are raised whenever they have subscribers, whatever constructor was used; a
-        /// link built from a help address reports question id 0, and a link built from an id
-        /// reports a null address.
+        /// Each event is raised whenever it has subscribers. A link built from a help address
+        /// reports question id 0 to the subscribers that expect an id, which serves callers that
+        /// only need the click. A link built from an id never has subscribers that expect an
+        /// address, because AgregarEventoClick rejects them.
         /// </summary>
         private void hyperLink_Click(object sender, RoutedEventArgs e)
         {
